A typing round can run out of words. Only one shuffled batch of at most 75 words is queued. Once it is used up, the last word stays as the target for the rest of the minute. A player then types that same word over and over, and every repeat counts as a correct word and adds its keystrokes. A short word list makes this happen sooner.

Blank entries in the list, such as those from consecutive separators, also become targets. They show as empty buttons and can be scored just by pressing Space.

The round should keep offering real words until time runs out.

The constructor splits the first line of the resource on '|', shuffles the pieces and walks at most 75 of them. Index 0 becomes the target button in `word`, and the rest become white text blocks in `textBlockList`. Nothing else ever adds to that queue. In `TextInputKeyUp`, every submit takes the front text block and turns it into the new button, but only while `textBlockList.Children.Count > 0`. The comment there says it plainly: once the queue is empty, the last word stays. Nothing ends the round at that point. The timer keeps running, so the player keeps getting the same target.

With a list of ten words, the first nine submits advance through the queue. After that the tenth word is the target for good. Say it is "casa". Each exact match still runs the correct branch: `_correctWords++`, `_keystrokes += 4`, the right-answer animation and the positive sound. Typing "casa" twenty times in a row scores twenty correct words and 80 keystrokes. The final formula is `_correctWords*10 - _wrongWords*15`, so the points are inflated too. With 75 or more words it takes a fast typist to drain the queue, but nothing prevents it.

The second weakness is in the same supply of words. The constructor comment admits that consecutive separators produce empty entries that stay in the list. Take "casa||perro". It splits into "casa", "" and "perro", and the empty string can land anywhere in the shuffle. When it becomes the target, the button is blank. `TextInputKeyUp` trims the input, so pressing Space on an empty box compares "" with "" and scores a correct word that nobody typed. Typing any letter instead turns the text red, because "".StartsWith("x") is false. So that target is passed on Space or Enter, or on any key release that finds the box empty.

I want one fix for both: a word source that only holds real words and never dries up. I will keep the cleaned list in a new `_wordPool` field. Each entry is trimmed and empty ones are dropped, so "casa||perro" gives a pool of "casa" and "perro". Trimming the target changes nothing for the comparison, since `TextInputKeyUp` already compares against `selectedText.Trim()`. It also keeps stray spaces out of the button text.

When a submit finds `textBlockList` empty, it will first refill the queue from a fresh shuffle of the whole pool. Only then does it take the front word as before. The ten-word example then plays the tenth word and moves on to another shuffled round of all ten words. The scoring lines stay as they are: a correct word still adds 1 and its trimmed length, and a wrong one still adds 1 to `_wrongWords`.

There are other options. I could end the round early when the words run out. That would change how long a round lasts and what GameEnd receives, which is a bigger change in behaviour than the bug calls for. I could also stop counting a word the player has already typed, but that punishes players for using a short list. Reshuffling keeps the round at its fixed length and the counters meaning what they mean today.

To avoid building text blocks in two places, I will move the block styling out of the constructor loop into a small helper. It sets the same 45-point white text, a margin of 5 and centred alignment. A second helper queues a sequence of words. The constructor then makes the button from the first shuffled word and queues the next 74, so the 75-word limit per batch stays. I will give that limit a named constant.

A refill is not tied to a button, so it queues up to 75 words. `ShuffleList` empties the list it receives, so I pass it a copy of the pool each time and leave `_wordPool` intact.

At the refill boundary, a fresh shuffle can start with the word that was just typed, and the player would see it twice in a row. If the shuffled list has more than one entry and its first word matches the current target, ignoring case, I move that word to the back. `TextInputKeyUp` lowercases `selectedText`, so the match has to ignore case. With a one-word pool the repeat cannot be avoided, and the word is simply asked again. If the list has duplicate entries, the same word might still come up twice, which is also true of the first batch today.

Removing blanks means the pool can be empty, for example when the resource holds only separators or spaces. Today that case still gives one empty button. After the change the constructor adds no button, and `TextInputKeyUp` would fail reading `word.Children[0]`. So the handler returns early when `word` has no children, and a refill of an empty pool adds nothing.

A null from `ReadListWords` still reaches `Split` as before. That failure path is separate from this problem, and I leave it alone.

Nothing a caller sees changes. The page is still opened by a plain navigation to /MainPage.xaml, and GameEnd goes on reading the same four query keys. I also need to update the file header, which says the constructor keeps at most 75 words, and the constructor comments about the empty entries and the batch size. The comment above the advance in `TextInputKeyUp` has to describe the refill instead of the last word staying.

A test should cover these cases. With a ten-word list, submitting eleven correct words gives eleven button contents in a row, with no immediate repeat at the boundary. An input of "casa||perro" never shows an empty button. A pool of one word keeps offering that word without throwing. A list of only separators lets key releases pass without an exception.

@@ -1,7 +1,8 @@
 /*
  * Runs one timed typing round. The constructor reads a '|'-separated word list from an embedded
- * resource, shuffles it and keeps at most 75 words: the first becomes a button showing the current
- * target, and the rest wait in order as text blocks. After the start button is pressed, each key
+ * resource, drops blank entries, shuffles it and keeps at most 75 words: the first becomes a button
+ * showing the current target, and the rest wait in order as text blocks. Whenever that queue runs
+ * dry, it is refilled from a fresh shuffle of the whole list. After the start button is pressed, each key
  * release either scores the entry and advances to the next word (on Enter, Space or an exact
  * match) or colours the typed text by whether it is still a prefix of the target. A dispatcher
  * timer counts down and then sends the four counters to GameEnd in a query string.
@@ -49,6 +50,15 @@
         /// Counts the characters of correctly typed words only; wrong entries add nothing.
         /// </summary>
         private int _keystrokes = 0;
+        /// <summary>
+        /// Every non-blank, trimmed word read from the resource. The queue is refilled from a new
+        /// shuffle of this pool whenever it runs dry, so the round never runs out of targets.
+        /// </summary>
+        private List<string> _wordPool = new List<string>();
+        /// <summary>
+        /// Largest number of words, counting the target button, taken from one shuffle.
+        /// </summary>
+        private const int WordsPerBatch = 75;
 
 
 
@@ -57,36 +67,19 @@
             InitializeComponent();            
             
             const string separator = "|";
-            // Only the first line of the resource is read, so the whole list must sit on one line;
-            // consecutive separators produce empty entries that stay in the list.
+            // Only the first line of the resource is read, so the whole list must sit on one line.
+            // Entries are trimmed and blank ones, such as those between consecutive separators,
+            // are dropped so that no empty target is ever shown.
             var words = ReadListWords().Split(separator.ToCharArray());
-            
-            var randomList = ShuffleList(words.ToList());
-            
-            // Styles
-            var myBrush = new SolidColorBrush();
-            myBrush.Color = Color.FromArgb(255, 255, 255, 255);
-
-            // Keeps at most 75 words: index 0 becomes the target button and up to 74 wait in
-            // textBlockList. With 200 words, 125 are dropped; with 10, there is one button and
-            // nine queued words.
-            for (var i = 0; i < randomList.Count && i < 75; i++)
-            {
-                var text = new TextBlock();
-                text.Text = randomList[i] ?? @"";
-                text.FontSize = 45;
-                text.Margin = new Thickness(5);
-                text.HorizontalAlignment = HorizontalAlignment.Center;
-                text.Foreground = myBrush;
-
-                if (i == 0)
-                {
-                    word.Children.Add(CreateButton(text.Text));
-                
-                }
-                else
-                    textBlockList.Children.Add(text);
-            }
+            _wordPool = words.Select(w => w.Trim()).Where(w => w.Length > 0).ToList();
+
+            // Keeps at most WordsPerBatch words: index 0 becomes the target button and the rest
+            // wait in textBlockList. With 200 words, 125 are left for later refills; with 10, there
+            // is one button and nine queued words.
+            var randomList = ShuffleList(_wordPool.ToList());
+            if (randomList.Count > 0)
+                word.Children.Add(CreateButton(randomList[0]));
+            QueueWords(randomList.Skip(1).Take(WordsPerBatch - 1));
 
             stackPanelGame.Visibility = Visibility.Collapsed;
         }
@@ -107,6 +100,43 @@
             return button;
         }
 
+        TextBlock CreateWordBlock(string text)
+        {
+            // Queued words are plain white text blocks waiting under the target button.
+            var myBrush = new SolidColorBrush();
+            myBrush.Color = Color.FromArgb(255, 255, 255, 255);
+
+            var block = new TextBlock();
+            block.Text = text ?? @"";
+            block.FontSize = 45;
+            block.Margin = new Thickness(5);
+            block.HorizontalAlignment = HorizontalAlignment.Center;
+            block.Foreground = myBrush;
+            return block;
+        }
+
+        void QueueWords(IEnumerable<string> words)
+        {
+            foreach (var queued in words)
+                textBlockList.Children.Add(CreateWordBlock(queued));
+        }
+
+        /// <summary>
+        /// Refills the empty queue with up to WordsPerBatch words from a fresh shuffle of the whole
+        /// pool. If the shuffle would put the current target first, that word moves to the back
+        /// so the same word is not asked twice in a row, unless the pool holds only one word.
+        /// </summary>
+        void RefillQueue(string currentWord)
+        {
+            var randomList = ShuffleList(_wordPool.ToList());
+            if (randomList.Count > 1 && randomList[0].Equals(currentWord, StringComparison.OrdinalIgnoreCase))
+            {
+                randomList.Add(randomList[0]);
+                randomList.RemoveAt(0);
+            }
+            QueueWords(randomList.Take(WordsPerBatch));
+        }
+
         /// <summary>
         /// Builds a new order by repeatedly moving a random remaining element into the output, so
         /// every element appears exactly once and the input list ends up empty. For [a, b, c],
@@ -165,6 +195,9 @@
 
         private void TextInputKeyUp(object sender, KeyEventArgs e)
         {
+            // With no usable words in the list there is no target button to read.
+            if (word.Children.Count == 0)
+                return;
 
             // Trimming drops the space that can trigger a submit, and lowercasing makes the
             // comparison case-insensitive.
@@ -197,7 +230,10 @@
                 textBlockPointsTop.Text = (_correctWords - _wrongWords).ToString();
 
                 // The next word is taken from the front of the queue, and its text moves into a
-                // new button. Once the queue is empty, the last word stays.
+                // new button. When the queue is empty, it is first refilled from a new shuffle of
+                // the whole word list, so the round never settles on one repeated word.
+                if (textBlockList.Children.Count == 0)
+                    RefillQueue(selectedText.Trim());
                 if (textBlockList.Children.Count > 0)
                 {
                     var nextText = (TextBlock)textBlockList.Children[0];
